Let support staff open a settings XML file by dragging it from the file manager onto the main window. At present the window only opens such a file when the main control asks for it, and a file dropped on the form is refused, which is slow for anyone going through a folder of site files. Dropping a single existing .xml file should open it exactly as the existing route does, including the message for an unreadable file, and bring the window to the front. Anything else should show the "not allowed" cursor, and drops should be ignored while a dialog is open.

The window has one way to open a settings file: `CtrlMain_OnOpenAPVDSettings`, which its own summary describes as loading a settings XML file on request from Ctrl_Main. `FormMain_Load` hooks only `Resize`, and nothing there turns on `AllowDrop`, which is false by default on a form. So a file dragged over the window gets the "no drop" cursor and nothing else happens. The program starts the form with a freshly constructed settings object, so a support person who wants to look at a particular site's file always has to open it after launch.

The loading code itself needs no change. It takes a plain path, checks it with `String.IsNullOrEmpty` and `File.Exists`, and ends any failure in a catch that shows the invalid XML file message. A drop yields exactly such a path. What is missing is the piece that decides whether a drag carries one usable file, and the piece that hands it over at the right moment.

I could call `CtrlMain_OnOpenAPVDSettings` straight from the drop handler, but that name says the request comes from the control, and this would no longer be true. I prefer to let the body live in `OpenSettingsFile` and leave the event handler as a one-line forwarder. The subscription keeps its target and signature, and both routes run the same code, so they cannot drift apart in what they reload or which message they show.

The decision about the dragged data goes into one helper, `GetDroppedSettingsPath`, which returns a path or null. Both `DragEnter` and `DragDrop` ask it. If each handler had its own check, the cursor could promise something that the drop then refuses. The helper wants the `FileDrop` format, exactly one entry, an existing file, and the .xml extension in any case.

Exactly one entry matters because the window holds a single settings object and opening replaces it as a whole. With two files, picking the first would depend on the order in which the source lists them, and loading both in turn would leave only the last. Refusing the drag with the cursor is more honest than either.

I put `File.Exists` before `Path.GetExtension` on purpose. `File.Exists` returns false for a folder and for malformed text, and it does not throw. `Path.GetExtension` on the .NET Framework can throw for illegal characters, and a drag source may be any program, not only the file manager. With this order the extension is only read from a path that really names a file. It also means a folder called `backup.xml` is refused.

Filtering on the extension is a choice, since the loader does not look at it. A valid settings file with another extension can still be opened through the control, as far as this form is concerned. For a drop the filter gives quick feedback while the mouse is still moving, and it avoids parsing the content during the drag. A file that ends in .xml but holds something else passes the filter and ends at the same invalid-file message as today.

The timing of the open is the subtle part. During a drop the source program waits inside its drag operation until the target's handler returns. Loading a file there, and above all showing a modal dialog from the catch, would leave the file manager hanging until the user presses OK. So `FormMain_DragDrop` only takes the path and queues the rest with `BeginInvoke`. The handler returns at once, and the open runs from the form's own message loop.

A drop also leaves the focus with the source window, so an error dialog could come up behind it. The queued part therefore calls `Activate` before it opens anything. That raises the form's normal activation, which is no different from the user clicking on the window.

Modal dialogs need care. While one is up, the form is disabled at the window level, yet replacing the settings under an open dialog would be a bad surprise. `CanFocus` reports whether the form is visible and enabled as a window, so I test it in `DragEnter` to choose the cursor. I test it again just before opening, because a second queued drop can be processed while the first one's error dialog is showing; that second drop is then ignored instead of stacking another load on top.

Take `C:\cfg\site.xml` as a first example. Under the present lines the form registers no drop target, so the drag is refused and the settings stay as they are. With the new lines `DragEnter` gets a non-null path and sets the `Copy` effect, the drop queues the open, and `OpenSettingsFile` receives `C:\cfg\site.xml`, the same string the control would pass for that file. `C:\cfg\SITE.XML` behaves identically because the comparison ignores case. For `C:\cfg\notes.txt` the helper returns null, the effect is `None`, and no drop event follows; a selection of two .xml files ends the same way.

I hook the drag events in `FormMain_Load`, beside the `Resize` subscription, since that runs once for the form and not again when another file is opened. A control docked over the form does not get in the way as such: Windows looks for the nearest parent that accepts drops when the window under the mouse does not. If some child inside the main control sets `AllowDrop` for its own use, it will take the drag first there, so that still has to be checked. `AllowDrop` also requires a single-threaded apartment, which a desktop program of this kind probably already has on its main thread.

One limit comes from Windows itself. If the tool runs elevated and the file manager does not, the system blocks the drag between them and the cursor stays at "not allowed". Nothing in the form can sensibly change that, and the existing route remains for that case. I also do not add a `DragOver` handler: Windows Forms carries the effect chosen in `DragEnter` forward, and the data does not change while the drag stays over the window.

A test can build `DragEventArgs` around a `DataObject` holding a string array and check the helper's answer: one existing .xml file gives its path, an upper-case extension does too, and a .txt file, a folder named with .xml, two files, a missing file and plain text all give null. By hand I would check that dropping a broken .xml shows the message while the file manager stays responsive, that a drop during that message does nothing, and that opening through the main control behaves as it does today.

@@ -4,7 +4,8 @@
  * to its events. After that, Ctrl_Main drives most work through those events: opening another
  * settings XML file swaps `_appSettings` and runs Init and Translate again, device updates and
  * resizes save the settings through UpdateAppSettings, and exit stores the factory-reset flag
- * before closing. The first Paint replaces DevExpress skin images once, and a designer-enabled
+ * before closing. A single settings XML file dropped on the window is opened in the same way as one
+ * requested by Ctrl_Main. The first Paint replaces DevExpress skin images once, and a designer-enabled
  * timer runs a memory check on each tick.
  */
 namespace Telvonex.Software.APVD.SupportTool
@@ -59,6 +60,11 @@
         /// Guards the one-time skin setup in Paint, and is cleared at the end of that setup.
         /// </summary>
         private bool _first = true;
+        /// <summary>
+        /// Extension a dropped file must have to be taken as a settings file; compared without
+        /// regard to case.
+        /// </summary>
+        private const string SettingsFileExtension = ".xml";
 
         public bool ResetFactory
         {
@@ -149,10 +155,18 @@
         }
 
         /// <summary>
-        /// Loads a settings XML file on request from Ctrl_Main; a null, empty or nonexistent path
-        /// is ignored without any message.
+        /// Opens the settings XML file requested by Ctrl_Main.
         /// </summary>
         private void CtrlMain_OnOpenAPVDSettings(string path)
+        {
+            OpenSettingsFile(path);
+        }
+
+        /// <summary>
+        /// Loads a settings XML file, either requested by Ctrl_Main or dropped on the window; a
+        /// null, empty or nonexistent path is ignored without any message.
+        /// </summary>
+        private void OpenSettingsFile(string path)
         {
             if (String.IsNullOrEmpty(path) || !File.Exists(path))
             {
@@ -196,6 +210,36 @@
         }
 
         /// <summary>
+        /// Returns the path of the settings file carried by a drag, or null unless the drag holds
+        /// exactly one existing file with the settings file extension.
+        /// </summary>
+        private static string GetDroppedSettingsPath(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Only one settings object can be current, so a selection of several files is refused.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // Checked before the extension is read: File.Exists is false for folders and for
+            // malformed paths, and does not throw.
+            string path = paths[0];
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            bool isSettingsFile = String.Equals(Path.GetExtension(path), SettingsFileExtension, StringComparison.OrdinalIgnoreCase);
+            return isSettingsFile ? path : null;
+        }
+
+        /// <summary>
         /// Lets Ctrl_Main release its resources; it is called from FormClosing before the close is
         /// logged.
         /// </summary>
@@ -248,6 +292,12 @@
             // From this point on, every resize, including maximize and restore, saves the window
             // state and size.
             this.Resize += FormMain_Resize;
+
+            // Lets a settings file be dropped anywhere on the window; child controls that do not
+            // accept drops themselves leave the drag to the form.
+            this.DragEnter += FormMain_DragEnter;
+            this.DragDrop += FormMain_DragDrop;
+            this.AllowDrop = true;
         }
 
         private void FormMain_Paint(object sender, PaintEventArgs e)
@@ -378,6 +428,43 @@
             UpdateAppSettings();
         }
 
+        private void FormMain_DragEnter(object sender, DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog disables this form, so nothing can be dropped
+            // behind an open dialog.
+            bool canOpen = CanFocus
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDroppedSettingsPath(e) != null;
+            e.Effect = canOpen ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedSettingsPath(e);
+            if (path == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the file is opened afterwards;
+            // otherwise an error dialog would block the source program as well.
+            BeginInvoke(new MethodInvoker(() => OpenDroppedSettings(path)));
+        }
+
+        private void OpenDroppedSettings(string path)
+        {
+            // A dialog may have been opened since the drop, for example by an earlier dropped file
+            // that turned out to be invalid.
+            if (!CanFocus)
+            {
+                return;
+            }
+
+            // A drop leaves the focus with the source window.
+            Activate();
+            OpenSettingsFile(path);
+        }
+
         private void TimerMemCheck_Tick(object sender, EventArgs e)
         {
             // Created lazily on the first tick, which, with the designer's 10000 ms interval,
